When a material list is applied to a route order line, every new material line takes its warehouse from the list. Work supplied from another warehouse then needs each line corrected by hand. Let the calling code choose one warehouse for the whole list; calls that choose none must behave as today.

SetRouteMaterialsList copies each MaterialData record of the chosen list into a route material line, and U_WhsCode always receives materialData.WarehouseCode. The parameters are the form and the list's code, name and class, so a caller has no way to say that the parts come from somewhere else. A material list probably serves several orders, so the warehouse stored in it can only suit the usual case.

I add an optional last parameter, warehouseCode, which defaults to null. Call sites that pass four arguments still compile and get the list's warehouses. The alternative is to let the caller correct U_WhsCode afterwards, but it would then have to find the lines of this list again and change them in a second step. The value is already being assigned here, so this is the cheapest place to decide it. I also considered using the given warehouse only for materials that have none in the list. That would not help when the list does name a warehouse and it is the wrong one for this job.

Take a list with two materials whose WarehouseCode values are "01" and "03". At present the lines always get "01" and "03". With warehouseCode set to "02", both lines get "02". With null they get "01" and "03" as before. An empty string behaves like null, because a caller may well pass on the text of a blank form field, and that should not erase the warehouses of the list. Item, revision, quantity, unit and issue type still come from the list in every case.

I do not check that the given code is an existing warehouse. The order is probably validated when it is saved, but that still has to be confirmed. A test should cover an omitted, an empty and a given warehouse, each with a list whose materials have different warehouses, and should compare U_WhsCode on every filled line. The summary comment has to mention the new choice too.

@@ -67,10 +67,12 @@
         /// <summary>
         /// Replaces the route materials of the route order line with the materials of the list
         /// materialListCode. Each new line is tagged with the line number and the list's code, name
-        /// and class. Unlike the other two methods, it leaves RMLCode, RMLDesc and RMLClass
-        /// untouched.
+        /// and class. Its warehouse is the one the list gives for the material, unless
+        /// warehouseCode is set: then every new line gets that warehouse instead. A null or empty
+        /// warehouseCode keeps the warehouses of the list. Unlike the other two methods, it leaves
+        /// RMLCode, RMLDesc and RMLClass untouched.
         /// </summary>
-        internal static void SetRouteMaterialsList(SAPbouiCOM.Form form, string materialListCode, string materialListName, string materialListClass)
+        internal static void SetRouteMaterialsList(SAPbouiCOM.Form form, string materialListCode, string materialListName, string materialListClass, string warehouseCode = null)
         {
             SAPbouiCOM.UserDataSources dataSources = form.DataSources.UserDataSources;
             SAPbouiCOM.UserDataSource tempMaintanceOrderKey = dataSources.Item("RTempMO");
@@ -121,7 +123,11 @@
                     maintenanceOrder.RouteMaterials.U_RevisionCode = materialData.RevisionCode;
                     maintenanceOrder.RouteMaterials.U_Quantity = materialData.Quantity;
                     maintenanceOrder.RouteMaterials.U_UoM = materialData.UnitOfMeasure;
-                    maintenanceOrder.RouteMaterials.U_WhsCode = materialData.WarehouseCode;
+                    // A warehouse chosen by the caller applies to every material of the list. An
+                    // empty code counts as not chosen, so it never blanks the list's warehouse.
+                    maintenanceOrder.RouteMaterials.U_WhsCode = string.IsNullOrEmpty(warehouseCode)
+                        ? materialData.WarehouseCode
+                        : warehouseCode;
                     maintenanceOrder.RouteMaterials.U_IssueType = materialData.IssueType;
 
                     maintenanceOrder.RouteMaterials.Add();
